The search limit box lets the user type any number, and callers use it as a row limit for the query. Nothing stops someone from typing 99999999 or restoring such a value from an old config entry. Each screen should be able to set a maximum that the box never goes past. Reading the value, reading it as an integer, assigning it from code and restoring it from the config file should all stay within that maximum. When no maximum is set, the control must behave exactly as it does today.

Today `Value` parses `txtLimit.Text` as a decimal and returns it, or 0 if the text does not parse. `GetIntValue` does the same with `int.TryParse` and returns 0 for anything that is not a whole int. The `Value` setter writes `value.ToString()` straight into the text box. `Setting` restores the saved text through `decimal.TryParse` and writes `dValue.ToString()` back. None of these paths has an upper bound. Callers build the query with `GVar.Db.MakeSqlLimit(sql, _searchLimitBox.GetIntValue())` whenever `IsChecked` is true, so whatever number sits in the box goes straight into the SQL limit.

I want a public `MaxValue` on the control, an int because the caller uses the int reading. A value of 0 or less means there is no maximum. With that default every existing screen keeps its current results. The property gets the same Korean description and category attributes as its neighbours, so it sits with them in the designer.

I apply the cap when the value is read, not only when the text changes. That way it holds however the text got there: typed, restored, set in XAML, or set before `MaxValue` was assigned. A small private helper, `LimitToMax`, returns `MaxValue` when the maximum is positive and the value is above it. Otherwise it returns the value unchanged. The `Value` getter and setter both use it, so assigning 5000 from code with a maximum of 1000 shows 1000, and reading it gives 1000.

I considered rejecting or correcting the text inside `txtLimit_TextChanged`. I decided against it. Rewriting `Text` from inside its own change handler re-enters the handler and fights the caret while the user types. It would also change what gets stored in the config file, and that handler deliberately stores raw text. Capping on read leaves the stored format alone.

`GetIntValue` needs more care. A whole number above the maximum returns `MaxValue`. Text that overflows int, such as "10000000000", still fails `int.TryParse`. Today that gives 0 while `Value` reports a large positive number, so `IsChecked` is true and the caller asks for a limit of 0. When a maximum is set, I add a fallback: if the text parses as a decimal above `MaxValue`, return `MaxValue`. "12.5" with a maximum of 1000 still returns 0, as the existing comment promises. "1000.5" returns 1000 because it exceeds the cap. With no maximum, the fallback never runs, so the old behaviour is untouched.

In `Setting`, a parsed saved value is passed through `LimitToMax` before it is written to the text box, so an old oversized entry shows up capped. `m_cfgFile` is null at that moment, so the capped text is not written back. The config keeps the old text until the user edits it, and the capped reading still holds through the getters. A saved value equal to the current text skips that branch and is not rewritten, but the getters cap it anyway. The comment there and the file header need a sentence about the cap. `IsChecked` compares `Value > 0`, and a positive cap never turns a positive value into zero, so its comment stays true.

Two examples with `MaxValue` at 1000 and the box checked. Text "5000": today `Value` is 5000 and `GetIntValue` is 5000. Afterwards both give 1000. Text "10000000000": today `Value` is 10000000000 and `GetIntValue` is 0. Afterwards `Value` is 1000 and `GetIntValue` is 1000. With `MaxValue` left at 0, both inputs give today's numbers.

A test should check four things. First, with `MaxValue` at 0, "5000", "12.5" and "abc" give exactly today's readings. Second, with a maximum set, values at the cap, above it, and beyond int range read as the cap, and "12.5" still reads 0 from `GetIntValue`. Third, assigning `Value` above the cap shows the cap in the text. Fourth, `Setting` with a saved "5000" shows "1000" without storing it.

@@ -2,7 +2,8 @@
  * A check box paired with a numeric limit text box. When Setting receives a config manager, it
  * restores both from entries named after the control (Name + "_Checked", Name + "_Value"). After
  * that, each user click or text edit is written back under the same names. The change handlers do
- * nothing before the control is loaded or while it is in the designer.
+ * nothing before the control is loaded or while it is in the designer. When MaxValue is positive,
+ * values read from, assigned to or restored into the control are capped at it.
  */
 using System;
 using System.Data;
@@ -51,9 +52,10 @@
                 decimal rtn;
 
                 // Unparsable or empty text reads as 0, and parsing uses the current culture.
+                // A positive MaxValue caps the result.
                 if (decimal.TryParse(txtLimit.Text, out rtn))
                 {
-                    return rtn;
+                    return LimitToMax(rtn);
                 }
                 else
                 {
@@ -62,18 +64,41 @@
             }
             set
             {
-                txtLimit.Text = value.ToString();
-            }
+                txtLimit.Text = LimitToMax(value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 입력값의 최대값을 나타냅니다. 0 이하이면 제한하지 않습니다.
+        /// </summary>
+        [DescriptionAttribute("입력값의 최대값을 나타냅니다. 0 이하이면 제한하지 않습니다."), CategoryAttribute("Ralrarex"), DefaultValueAttribute(0)]
+        public int MaxValue { get; set; }
+
+        private decimal LimitToMax(decimal _value)
+        {
+            if (MaxValue > 0 && _value > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            return _value;
         }
 
         public int GetIntValue()
         {
             int rtn;
+            decimal dValue;
 
             // Accepts only whole-number text: "12.5" returns 0, not 12.
+            // With a positive MaxValue, larger whole numbers return MaxValue, and so does text that
+            // parses as a decimal above MaxValue (including numbers too large for int).
             if (int.TryParse(txtLimit.Text, out rtn))
             {
-                return rtn;
+                return (MaxValue > 0 && rtn > MaxValue) ? MaxValue : rtn;
+            }
+            else if (MaxValue > 0 && decimal.TryParse(txtLimit.Text, out dValue) && dValue > MaxValue)
+            {
+                return MaxValue;
             }
             else
             {
@@ -125,12 +150,13 @@
                     decimal dValue;
 
                     // Saved text that does not parse is ignored and the current text stays. Parsed
-                    // text is written back in decimal's own ToString form.
+                    // text is capped at a positive MaxValue and written back in decimal's own
+                    // ToString form; the capped text is not stored because m_cfgFile is still null.
                     if (decimal.TryParse(valueStr, out dValue))
                     {
                         try
                         {
-                            txtLimit.Text = dValue.ToString();
+                            txtLimit.Text = LimitToMax(dValue).ToString();
                         }
                         catch (ArgumentOutOfRangeException e)
                         {
